The file-format tests leave several paths of the loaders unchecked. The older setup layouts are cut down by hand, but nothing checks that the cuts produce images of the right size. Checksum refusal is only tried on a version 7 setup and on a sequence trailer. Only the first of the 25 sequence slots is ever filled, and sequences are never rebuilt byte for byte the way setups are. The list test never covers values that differ only in length or order, and never covers a packet that is not a sequence. All of these should be covered so that a layout slip fails a test.

The version theory builds one version 7 setup and passes it through `ToVersion`, which removes blocks at fixed v7 offsets and writes a new checksum. The comments work out the sizes this should give: 350 bytes for v6, 329 for v4 and 332 for v3. The theory never checks those numbers. Suppose an offset slips, so that a cut removes one byte too few and an earlier step pushes a later field out of line. The loader might still accept the image and simply read the wrong bytes into the wrong fields. Whether a broken helper shows up then depends on chance. I want each `InlineData` to carry its expected length so the theory asserts the image size before it loads it. The numbers come from the comments, checked against the arithmetic. For v7, 352 data bytes plus 4 checksum bytes is 356. For v3: 352 minus the 6-byte DIO block is 346, minus the two 10-byte sorting cuts is 326, minus byte 34 is 325, plus the 4-byte length prefix is 329, minus the model byte is 328, plus 4 for the checksum is 332.

A related check pins the helper to the builder. At version 7 no cut applies. The version byte is already 7, as the header comment says the images are built at version 7. So `ToVersion(v7, 7)` has to give back the same array. The new checksum is the XOR of the same 352 bytes, which means the trailer is the same too. A small fact asserting that equality catches any case where `WithChecksum` stops agreeing with how the builder writes the trailer. Every older image depends on that agreement.

Checksum refusal is tested only once for setups, by flipping byte 100 of the v7 image. The loader switches on the version byte, and an older layout may well go through a separate path. I add a theory over the same four versions. It flips a body bit in each cut image, and it also flips a bit of the trailer on an otherwise valid image. Both cases must give a null `file_name`, which the file already treats as the signal that an image was refused. Take v4 as an example. Its image is 329 bytes, and flipping the lowest bit of byte 100 changes the XOR of the body by one. The stored trailer was written before the flip, so the two differ and the image is refused. For the trailer case, flipping the last byte changes the stored value and leaves the body alone, so the mismatch runs the other way.

The sequence side of `WrongChecksumOrHeaderIsRefused` changes only the trailer. For symmetry with the setup case, and because a body-only corruption is the more common fault, I also clone the sequence image and flip byte 100 of its body. It must be refused as well.

The biggest gap is how sequences are laid out. `SequenceWith` fills slot 0 and leaves slots 1 to 24 as empty steps. The existing test checks slot 24's `next_step` and the DIO block after the steps. That does show the total size of 25 steps is right. It does not show that a filled step in a later slot lands where the loader expects it. Some faults would leave the empty slots reading as empty anyway, for example a per-slot offset that is only wrong when the slot holds data. To cover this, `SequenceWith` needs to take several steps. I change its parameter to a `params SEQUENCE_STEP[]` array and copy the steps into the first slots in order. The existing calls pass a single step, so they compile and behave as they do today.

For the multi-slot test I need steps that are easy to tell apart, so I add a small private helper. It starts from `GetEmptyStep`, sets a delay item with a chosen value in milliseconds, writes a short `step_info` text and sets `next_step` to `END_STEP`. All of these fields are set the same way in the existing step test, so the helper uses nothing new. The delay parameter is a `uint`. The existing assertion compares `item_delay_val` with `1500u`, so the field either is `uint` or accepts one without a cast.

The multi-slot test fills slots 0, 1 and 2 with "Ramp", "Hold" and "Cool" and delays of 10, 20 and 30. It also fills slot 24 directly with "Final" and 40. Only the first step is marked as the start step. After the round trip each of the three leading slots must show its own text, its own delay and `END_STEP`. Slots 3 to 23 must still read as `EMPTY_STEP`. Slot 24 must read back intact. The pin-2 DIO direction must still be `DIO_OUTPUT`. Under today's code only slot 0 is ever checked with content. Under the new test, if a step were one byte short, "Hold" in slot 1 would already read back as garbled text.

Setups have a test that rebuilds the loaded structure and compares the bytes. Sequences have none, so a field the sequence loader skips or changes would only be caught if some test happened to assert that field. I add the same kind of check for a two-step sequence: build it, load it, rebuild it and compare the arrays. I leave out the checksum assertion that the setup test has, because the sequence structure's fields other than steps, DIO, mode, version and file name are not used here. A whole-array comparison already covers the trailer.

For lists, the existing test shows that identical values reuse a name and new values get the next number. It never shows what happens to values that are only similar. The wanted behaviour follows from the comment: only identical values reuse a name. So a shorter list `{ 1.5f }` has to become LIST2. The same values in a different order, `{ -0.25f, 1.5f }`, have to become LIST3. Adding `{ 1.5f }` again has to give back LIST2. The new test writes all three to CSV next to a sequence file and reads them back sorted by number. It checks each list's values and compares each file on disk with `GetBytes`, in the same way the existing test does for LIST1. It cleans up its temporary directory in a `finally` block, following the existing pattern.

Today packets are built only with `sequence = true`. The existing comment says the flag is stored as 1 at offset 1, so a packet for a single setup should store 0 there. I build a second packet from the same list data with the flag off. I check the version byte, check that the flag byte is 0, and check that the list-data length at offset 6 still matches. I deliberately do not assert the rest of the layout for this case, because the existing test only establishes offsets 10 and 14 for the sequence form.

I keep every existing assertion as it is. The version theory gains a parameter but loses no check: the loaded image is the same array that the length was checked on. The header comment at the top of the file says "The list test" in the singular and describes checks in detail only for setups. I update it to cover the sequence checks and the second list test, so that it stays true.

Edge cases to watch: the trailer flip has to change a byte that the loader compares. On a little-endian platform the last trailer byte is one of the three zero bytes, so XOR with 1 turns it into 1. On a big-endian platform it is the low byte of the checksum, which also changes. In both cases the stored value differs from the computed one. Flipping byte 100 is safe for every cut image, since the smallest one is still 329 bytes long.

One more thing is probably true but still needs to be checked: that `GetEmptyStep` leaves `start_step` false. The new test asserts that slot 1 is not a start step, and that only holds if empty steps start with the flag cleared, as their `EMPTY_STEP` marker suggests.

@@ -3,8 +3,9 @@
  * unchanged. Setup images are built once at version 7, then cut back to older layouts by byte
  * offset and given a new checksum, so one structure tests how the loader reads each version and
  * what it fills in for fields that version lacks. A loader that refuses an image returns a
- * structure whose file_name is null, and the tests use that as the refusal signal. The list test
- * writes CSV files to a temporary directory and deletes it afterwards.
+ * structure whose file_name is null, and the tests use that as the refusal signal. Sequences are
+ * checked slot by slot and rebuilt byte for byte, like setups. The list tests write CSV files to
+ * a temporary directory and delete it afterwards.
  */
 using SMU.Model;
 using SMU.Model.Sequence;
@@ -81,17 +82,21 @@
         }
 
         [Theory]
-        [InlineData(3)]
-        [InlineData(4)]
-        [InlineData(6)]
-        [InlineData(7)]
-        public void SetupOfEachVersionReadsIntoItsStructure(byte version)
+        [InlineData(3, 332)]
+        [InlineData(4, 329)]
+        [InlineData(6, 350)]
+        [InlineData(7, 356)]
+        public void SetupOfEachVersionReadsIntoItsStructure(byte version, int length)
         {
             byte[] v7 = ModeFileBuilder.BuildSetupArray(Setup());
             // 352 bytes of data plus the four-byte checksum trailer.
             Assert.Equal(356, v7.Length);
-
-            SETUP_FILE_LIST read = ModeFileLoader.LoadBinaryIntoStructure(ToVersion(v7, version), true, 1);
+            byte[] image = ToVersion(v7, version);
+            // The cuts in ToVersion must give each layout its exact size, so a slipped offset
+            // fails here instead of quietly shifting fields the loader then reads.
+            Assert.Equal(length, image.Length);
+
+            SETUP_FILE_LIST read = ModeFileLoader.LoadBinaryIntoStructure(image, true, 1);
 
             Assert.Equal(version, read.version);
             Assert.Equal("BIAS.STP", System.Text.Encoding.ASCII.GetString(read.file_name).Trim('\0'));
@@ -115,6 +120,34 @@
         }
 
         [Fact]
+        public void CuttingToVersionSevenKeepsTheBuiltImage()
+        {
+            byte[] v7 = ModeFileBuilder.BuildSetupArray(Setup());
+            // No cut applies at version 7 and the version byte is already 7, so the fresh
+            // checksum equals the old one and the whole image comes back unchanged. This ties
+            // the helper's trailer to the builder's before the older cuts are trusted.
+            Assert.Equal(v7, ToVersion(v7, 7));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void SetupOfEachVersionWithWrongChecksumIsRefused(byte version)
+        {
+            byte[] badBody = ToVersion(ModeFileBuilder.BuildSetupArray(Setup()), version);
+            // Flipping one bit in the body leaves the fresh trailer stale, whatever the layout.
+            badBody[100] ^= 1;
+            Assert.Null(ModeFileLoader.LoadBinaryIntoStructure(badBody, true, 1).file_name);
+
+            byte[] badSum = ToVersion(ModeFileBuilder.BuildSetupArray(Setup()), version);
+            // Only the trailer is changed here, and the body stays valid for its version.
+            badSum[badSum.Length - 1] ^= 1;
+            Assert.Null(ModeFileLoader.LoadBinaryIntoStructure(badSum, true, 1).file_name);
+        }
+
+        [Fact]
         public void BuiltSetupReadsBackToTheSameBytes()
         {
             byte[] bytes = ModeFileBuilder.BuildSetupArray(Setup());
@@ -140,6 +173,11 @@
             badSum[sequence.Length - 1] = 1;
             Assert.Null(SequenceFileLoader.LoadBinaryIntoStructure(badSum, true, 1).file_name);
 
+            byte[] badBody = (byte[])sequence.Clone();
+            // A flipped bit in the body is caught as well, not only a changed trailer.
+            badBody[100] ^= 1;
+            Assert.Null(SequenceFileLoader.LoadBinaryIntoStructure(badBody, true, 1).file_name);
+
             // A sequence image must say it holds a sequence.
             List<byte> notSequence = sequence.Take(sequence.Length - 4).ToList();
             // Byte 2 holds the mode. The image is given a fresh checksum, so the mode check is the
@@ -148,10 +186,10 @@
             Assert.Null(SequenceFileLoader.LoadBinaryIntoStructure(WithChecksum(notSequence), true, 1).file_name);
         }
 
-        private static STORED_SEQ_LIST SequenceWith(SEQUENCE_STEP first)
-        {
-            // A sequence holds 25 step slots. All but the first stay empty, so the test can check
-            // how unused slots read back.
+        private static STORED_SEQ_LIST SequenceWith(params SEQUENCE_STEP[] steps)
+        {
+            // A sequence holds 25 step slots. The given steps fill the first slots in order and
+            // the rest stay empty, so the tests can check how unused slots read back.
             STORED_SEQ_LIST seq = new STORED_SEQ_LIST()
             {
                 version = SMUConstants.SEQUENCE_FILE_VERSION,
@@ -160,11 +198,26 @@
                 sequence_step = Enumerable.Range(0, 25).Select(i => SequenceFileBuilder.GetEmptyStep()).ToArray(),
                 sequence_dio_config = ModeFileBuilder.GetDefaultDIO_GENERAL_CONFIG(),
             };
-            seq.sequence_step[0] = first;
+            for (int i = 0; i < steps.Length; i++) seq.sequence_step[i] = steps[i];
             // Sets a DIO pin away from its default so the sequence's own DIO block is shown to
             // round-trip.
             seq.sequence_dio_config.dio_pin_config[2].dio_direction = DIO_DIRECTION.DIO_OUTPUT;
             return seq;
+        }
+
+        /// <summary>
+        /// A step told apart from others by its text and delay, so a test can see which slot
+        /// each step lands in after a round trip.
+        /// </summary>
+        private static SEQUENCE_STEP NamedStep(string info, uint delay)
+        {
+            SEQUENCE_STEP step = SequenceFileBuilder.GetEmptyStep();
+            step.item_opt_seq_type[0] = OPT_ITEM_SEQ_TYPE.OPT_ITEM_SEQ_DELAY;
+            step.item_delay_val = delay;
+            step.item_delay_unit = MEAS_DELAY_UNITS.MEAS_DELAY_UNIT_ms;
+            System.Text.Encoding.ASCII.GetBytes(info).CopyTo(step.step_info, 0);
+            step.next_step = SMUConstants.END_STEP;
+            return step;
         }
 
         [Fact]
@@ -236,6 +289,47 @@
         }
 
         [Fact]
+        public void StepsReadBackIntoTheirOwnSlots()
+        {
+            SEQUENCE_STEP first = NamedStep("Ramp", 10);
+            first.start_step = true;
+            STORED_SEQ_LIST seq = SequenceWith(first, NamedStep("Hold", 20), NamedStep("Cool", 30));
+            // The last slot is filled too, so a step size that is off by even one byte shows up
+            // as a garbled final step or a wrong DIO block after it.
+            seq.sequence_step[24] = NamedStep("Final", 40);
+
+            STORED_SEQ_LIST read = SequenceFileLoader.LoadBinaryIntoStructure(SequenceFileBuilder.BuildSequenceArray(seq), true, 1);
+
+            string[] names = { "Ramp", "Hold", "Cool" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], System.Text.Encoding.ASCII.GetString(read.sequence_step[i].step_info).Trim('\0'));
+                Assert.Equal((uint)(10 * (i + 1)), read.sequence_step[i].item_delay_val);
+                Assert.Equal(SMUConstants.END_STEP, read.sequence_step[i].next_step);
+            }
+            Assert.True(read.sequence_step[0].start_step);
+            Assert.False(read.sequence_step[1].start_step);
+            // The slots between the filled ones stay empty.
+            for (int i = 3; i < 24; i++) Assert.Equal(SMUConstants.EMPTY_STEP, read.sequence_step[i].next_step);
+            Assert.Equal("Final", System.Text.Encoding.ASCII.GetString(read.sequence_step[24].step_info).Trim('\0'));
+            Assert.Equal(40u, read.sequence_step[24].item_delay_val);
+            Assert.Equal(SMUConstants.END_STEP, read.sequence_step[24].next_step);
+            Assert.Equal(DIO_DIRECTION.DIO_OUTPUT, read.sequence_dio_config.dio_pin_config[2].dio_direction);
+        }
+
+        [Fact]
+        public void BuiltSequenceReadsBackToTheSameBytes()
+        {
+            SEQUENCE_STEP first = NamedStep("Ramp", 10);
+            first.start_step = true;
+            byte[] bytes = SequenceFileBuilder.BuildSequenceArray(SequenceWith(first, NamedStep("Hold", 20)));
+            STORED_SEQ_LIST read = SequenceFileLoader.LoadBinaryIntoStructure(bytes, true, 1);
+            // As for setups, rebuilding the loaded structure must give identical bytes, so the
+            // sequence loader neither drops a field nor changes its value.
+            Assert.Equal(bytes, SequenceFileBuilder.BuildSequenceArray(read));
+        }
+
+        [Fact]
         public void ListsGoToCsvFilesAndPacketsAndComeBack()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
@@ -276,6 +370,15 @@
                 // At offset 10 comes an int of 1, then at offset 14 the byte length of the first
                 // list's file.
                 Assert.Equal(lists.Items[0].GetBytes().Length, BitConverter.ToInt32(bytes, 14));
+
+                // A packet for a single setup stores the sequence flag as 0 and the same length
+                // of list data at offset 6.
+                PacketLoader.PACKET single = new PacketLoader.PACKET() { version = 1, sequence = false, list_data = packet.list_data };
+                single.list_data_length_bytes = single.list_data.Length;
+                byte[] singleBytes = PacketBuilder.BuildPacketArray(single);
+                Assert.Equal(1, singleBytes[0]);
+                Assert.Equal(0, singleBytes[1]);
+                Assert.Equal(single.list_data.Length, BitConverter.ToInt32(singleBytes, 6));
             }
             finally
             {
@@ -283,5 +386,38 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void ListsThatDifferInLengthOrOrderGetTheirOwnNames()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                ListGroup lists = new ListGroup(true);
+                Assert.Equal("LIST1.CSV", lists.AddList(new float[] { 1.5f, -0.25f }));
+                // Only identical values reuse a name: a shorter list and the same values in
+                // another order are new lists.
+                Assert.Equal("LIST2.CSV", lists.AddList(new float[] { 1.5f }));
+                Assert.Equal("LIST3.CSV", lists.AddList(new float[] { -0.25f, 1.5f }));
+                Assert.Equal("LIST2.CSV", lists.AddList(new float[] { 1.5f }));
+                string seqFile = Path.Combine(dir, "RUN.seq");
+                lists.WriteToCSV(seqFile);
+
+                List<LIST> read = ListGroup.ReadFromCSV(seqFile).OrderBy(l => l.number).ToList();
+                Assert.Equal(new[] { 1, 2, 3 }, read.Select(l => l.number));
+                Assert.Equal(new[] { 1.5f, -0.25f }, read[0].values);
+                Assert.Equal(new[] { 1.5f }, read[1].values);
+                Assert.Equal(new[] { -0.25f, 1.5f }, read[2].values);
+                // Each file on disk must match its list's GetBytes byte for byte.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "RUN", "LIST" + (i + 1) + ".CSV")), lists.Items[i].GetBytes());
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
